The code that follows member paths in the scene builder looks the same member up more than once. The path follower finds a field or property and hands back its value and a setter. The value setter then searches the same field list, or the same property, again just to learn its type. The path follower also repeats the emptiness checks that the field filler already makes. And the layout pass has to special-case an empty parent path, because following "" fails. This should be one lookup per member, and an empty path should simply mean the component itself. The built scene must stay exactly as it is today.

Every non-empty layout, field and wire path in the tables goes through `Resolve`, which splits it on dots and calls `Member` for each part. `Member` searches `AllFields` for the name and builds a setter that closes over a copy of the target. It fills the field when the value is null, a destroyed `Object` or an empty array. Failing a field, it falls back to `GetProperty`. `SetPath` calls `Member` for the last part and discards the value into an unused `current`. It then searches `AllFields` again with the same name, or calls `GetProperty` again, only to get the declared type. The substring `path.Substring(dot + 1)` is written three times for this.

The fix for the double lookup is to have `Member` report the member's type alongside the setter, as a second out parameter. It already holds the `FieldInfo` or `PropertyInfo`, so the type comes for free. `Resolve` discards both outs. `SetPath` collapses to one call that yields the setter and the type, and the unused `current` disappears.

The emptiness test in `Member` duplicates what `FillField` already decides. I checked each case. For an `Object` field, `FillField` acts only when `(value as Object) == null`, which covers both null and destroyed objects. For an array of `Object`s, it acts only when the array is null or has length 0. For anything else, it acts only when the value is null. For an empty array of a non-`Object` element type, `Member` does call `FillField` today, but `FillField` does nothing because the value is not null. So calling `FillField` unconditionally on a component's field gives the same result in every case. Optional fields still return early inside `FillField`. I keep a short comment saying so, so nobody reintroduces the guard. The copies `owner` and `holder` exist only to capture the target. `target` is a value parameter that `Member` never reassigns, so the lambdas can capture it directly.

The third spot is the layout pass in `Process`. It writes `entry.parent.Length == 0 ? component : Resolve(component, entry.parent)` because `Resolve("")` would split into one empty part. `Member` would then find no field named "", get a null property and throw. If `Resolve` splits with `StringSplitOptions.RemoveEmptyEntries`, an empty path yields no parts and returns the target itself. The ternary can then go, and the summary of `Resolve` should say that an empty path is the target. `SetPath` keeps its `if (dot >= 0)`, because it needs `dot` anyway to cut the final name.

I considered keeping `Member`'s signature and adding a separate helper that returns the type. That would still mean two searches per set, which is the thing I want gone. A `MemberInfo`-returning lookup is another option, but it would push field-versus-property branching back into every caller. The out parameter is the smallest shape that matches how `Member` already returns its setter.

Take the value line "CurveInterper.curveAscend.duration=0.25". `ReadFields` stores type "CurveInterper" and path "curveAscend.duration". Today `SetPath` resolves "curveAscend" and calls `Member(curve, "duration", out set)`. No fill happens, since the curve object is not a `Component`. It then walks `AllFields` a second time to find `duration`'s type and converts "0.25" to it. With the new lines, the single `Member` call returns the same setter and the same field type, and the conversion is identical.

Next take the layout entry ("ScreenUI_Menu", "", "#Menu"). Today the ternary picks the component. Afterwards `Resolve(component, "")` iterates zero parts and returns the component. `AsTransform` then gives the same transform, and the label lands in the same place. The value "ScreenUI_Perma._pendingEnableHandle.active=false" still takes the `GameObject` branch before `Member` is reached.

A missing member behaves as before. Both old and new code hit a null `PropertyInfo` and throw a `NullReferenceException`. The only difference is that the new code throws on reading `PropertyType` rather than on `GetValue`. A test should build the scene and check three things: the curve durations are 0.25, the Menu screen's first child is the "Menu" label, and the Perma screen's pending handle is inactive. The existing lobby and sketch tests probably cover most of the rest through `Scene.Build()`.

@@ -353,7 +353,7 @@
 		}
 		foreach (var entry in Layout.Where(l => IsType(component, l.owner)))
 		{
-			object parent = entry.parent.Length == 0 ? component : Resolve(component, entry.parent);
+			object parent = Resolve(component, entry.parent);
 			string[] items = entry.content.Split('|');
 			if (parent is Array array && array.Length == items.Length)
 			{
@@ -698,32 +698,36 @@
 	#endregion
 
 	#region Paths
-	/// <summary>Follows a path of fields (filling empty ones on the way) and properties.</summary>
+	/// <summary>Follows a path of fields (filling empty ones on the way) and properties; an empty
+	/// path is the target itself.</summary>
 	static object Resolve(object target, string path)
 	{
-		foreach (string part in path.Split('.'))
-		{
-			target = Member(target, part, out _);
+		foreach (string part in path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			target = Member(target, part, out _, out _);
 		}
 		return target;
 	}
 
-	static object Member(object target, string name, out Action<object> set)
+	/// <summary>A field (filled if empty) or property of the target: its value, a setter and its
+	/// declared type.</summary>
+	static object Member(object target, string name, out Action<object> set, out Type type)
 	{
 		FieldInfo field = AllFields(target.GetType()).FirstOrDefault(f => f.Name == name);
 		if (field != null)
 		{
-			object owner = target;
-			set = v => field.SetValue(owner, v);
-			if (target is Component component && field.GetValue(target) is var value && (value == null || (value is Object o && o == null) || (value is Array a && a.Length == 0)))
-			{
+			if (target is Component component)
+			{
+				// FillField leaves a field that already holds something as it is.
 				FillField(component, field);
 			}
+			set = v => field.SetValue(target, v);
+			type = field.FieldType;
 			return field.GetValue(target);
 		}
 		PropertyInfo property = target.GetType().GetProperty(name);
-		object holder = target;
-		set = v => property.SetValue(holder, v);
+		set = v => property.SetValue(target, v);
+		type = property.PropertyType;
 		return property.GetValue(target);
 	}
 
@@ -741,9 +745,7 @@
 			go.SetActive(bool.Parse(text));
 			return;
 		}
-		object current = Member(target, path.Substring(dot + 1), out Action<object> set);
-		Type type = AllFields(target.GetType()).FirstOrDefault(f => f.Name == path.Substring(dot + 1))?.FieldType
-			?? target.GetType().GetProperty(path.Substring(dot + 1)).PropertyType;
+		Member(target, path.Substring(dot + 1), out Action<object> set, out Type type);
 		text = text.Replace("\\n", "\n");
 		if (type == typeof(Vector3) || type == typeof(Vector2))
 		{
